A full-screen view can hide the UI root and switch off the main camera while it is up, but one flag decides both. A screen that should cover the normal widgets while the scene keeps rendering behind it cannot ask for that. Neither can one that wants to save the scene's rendering but keep the UI root active. Let whoever opens the view choose the two independently. Leaving must switch back on only what entering switched off. Existing callers that pass the single flag must keep getting both or neither, exactly as today.

The view takes one boolean, turnOffBackground, and Enter uses it for two quite different things. When it is true, the UI root's game object is deactivated and GameManager.Scene.MainCamera is disabled. Leave tests the same boolean and puts both back. The word background covers two layers here: the widgets that belong to the UI root, and the rendered scene. The constructor gives a caller no way to tell them apart.

With the present lines there are only two outcomes. Passing true for the flag gives an inactive root and a disabled camera; passing false leaves both alone. A shop panel with transparent edges, meant to float over the live scene without the ordinary widgets around it, fits neither. With true the main camera stops rendering behind it, and with false the UI root stays active alongside it. The opposite wish, an opaque screen that saves the cost of drawing the scene but leaves the root active, is just as impossible.

The cause is simply that one field stands for two decisions, so I split it into hideUIRoot and turnOffCamera. I add a constructor that takes both, in that order, between the screen value and the initializer. The existing constructor keeps its signature and parameter names and forwards turnOffBackground for both settings. A call with three arguments therefore still binds to it, including one that names its arguments, and the four-argument form cannot be confused with it because the argument count differs.

I considered giving the existing constructor an optional extra parameter instead. It would have to come after the initializer, and it would mean something like "but keep the camera on", which only makes sense when the first flag is true. That leaves a combination that does nothing, and still no way to turn off the camera alone. An enum of background modes would express all four cases, but it is a new public type for what are really two yes-or-no questions. Two plain booleans match how the class already takes its setting.

Enter and Leave currently repeat the same block with opposite values. With two conditions in each, that repetition would grow, and the danger is that one side checks a different flag from the other and leaves the camera off after the screen closes. So I put both checks in one private method, SetBackgroundEnabled, which takes the value to apply. Enter calls it with false and Leave calls it with true. Whatever is switched off on the way in is then governed by the same conditions on the way out.

Tracing the values: for Shop with turnOffBackground true, both new fields are true, so Enter deactivates the root and then disables the camera, and Leave reverses both in the same order as before. With turnOffBackground false, both fields are false and the method touches nothing. For Shop with hideUIRoot true and turnOffCamera false, Enter deactivates the root only, MainCamera keeps its state, and Leave reactivates the root only. Swapping those two values disables and later re-enables the camera while the root is never touched.

I keep one existing behaviour on purpose. Leave sets things to on; it does not restore a remembered earlier state. If something else had already disabled the main camera before a view that also turns it off, leaving would enable it, as it does today. Recording the previous state would change the result for present callers, and it is a separate question from letting them choose. What does improve is that a view which only hides the root no longer has to touch the camera at all.

The position of the call inside Enter matters too. It stays after the opening sound and before the main HUD widget is shrunk, where the present block sits. The shrinking already runs with the root active whenever the flag is false, so a camera-only view brings no new situation there. One thing still has to be checked in the running game: with the main camera off and the root on, whatever camera draws the root probably needs to clear the screen, or old pixels may show around a layout that is not fully opaque. That depends on the scene setup, not on this class.

The comments have to follow, since the header says that re-enabling happens under the same flag, and the note in Enter says the same. Both should now speak of whichever parts were switched off. A test should cover the four combinations of the two settings, checking the root's active state and the camera's enabled state after Enter and again after Leave, with both starting on. It should also confirm that the three-argument constructor gives the both-off and neither-off results for true and false.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen UI over the scene and swallows touches that begin while it is up. Enter
  * creates the layout for the chosen screen, hands it to the initializer, and can hide the UI root
- * and main camera. Leave re-enables them under the same flag and destroys the created object.
+ * and the main camera, either one alone or both together. Leave switches back on whichever of
+ * them Enter switched off and destroys the created object.
  */
 using System;
 using Core;
@@ -14,7 +15,8 @@
     FullScreenUI fsUI;
     GameObject uiObject;
     Core.Action<GameObject> initializer;
-    bool turnOffBackground;
+    bool hideUIRoot;
+    bool turnOffCamera;
 
     UIStateFullScreenView()
         : base(UIState.FullScreenView)
@@ -22,12 +24,22 @@
 
     }
 
+    // Switches off the UI root and the main camera together, or neither of them.
     public UIStateFullScreenView(FullScreenUI fsUI, bool turnOffBackground, Core.Action<GameObject> initializer)
+        : this(fsUI, turnOffBackground, turnOffBackground, initializer)
+    {
+
+    }
+
+    // Chooses separately whether the UI root is hidden and whether the main camera stops
+    // rendering the scene while the view is up.
+    public UIStateFullScreenView(FullScreenUI fsUI, bool hideUIRoot, bool turnOffCamera, Core.Action<GameObject> initializer)
         : base(UIState.FullScreenView)
     {
         this.fsUI = fsUI;
         this.initializer = initializer;
-        this.turnOffBackground = turnOffBackground;
+        this.hideUIRoot = hideUIRoot;
+        this.turnOffCamera = turnOffCamera;
     }
 
     public override void Enter()
@@ -53,13 +65,9 @@
 
         ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Pop-UP", 0.5f, false);
 
-        // The same flag guards re-enabling in Leave, so the root and camera are switched back on
-        // only when they were switched off here.
-        if (turnOffBackground)
-        {
-            ManagerBase<WidgetManager>.Instance.GetUIRoot().gameObject.SetActive(false);
-            GameManager.Scene.MainCamera.enabled = false;
-        }
+        // Leave makes the same call with true, so the root and the camera are each switched back
+        // on only when they were switched off here.
+        SetBackgroundEnabled(false);
 
         ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget").ShrinkAll();
         ManagerBase<UIManager>.Instance.HideSideWidgets(false, false);
@@ -72,13 +80,23 @@
 
         ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Pop-UP", 0.5f, false);
 
-        if (turnOffBackground)
+        SetBackgroundEnabled(true);
+
+        GameObject.Destroy(uiObject);
+    }
+
+    // Applies the value only to the parts of the background this view was asked to switch off.
+    void SetBackgroundEnabled(bool enabled)
+    {
+        if (hideUIRoot)
         {
-            ManagerBase<WidgetManager>.Instance.GetUIRoot().gameObject.SetActive(true);
-            GameManager.Scene.MainCamera.enabled = true;
+            ManagerBase<WidgetManager>.Instance.GetUIRoot().gameObject.SetActive(enabled);
         }
 
-        GameObject.Destroy(uiObject);
+        if (turnOffCamera)
+        {
+            GameManager.Scene.MainCamera.enabled = enabled;
+        }
     }
 
     public override InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
